Changing an input of a calibration that already has an actual value can leave it contradicting itself. If the recalculation fails, the new test load or reading is kept next to the actual value from the previous inputs, and the article still counts as calibrated. Two static readings that add up to zero cause exactly this, and surface as a raw DivideByZeroException.

An update of the pre-weight, test load or any reading should either take effect together with its actual value or leave the calibration as it was. Static readings summing to zero should be refused with a domain validation error. Successful updates must give the same results as today.

The trouble is the order of work inside the setters. Each reading setter rounds the value, assigns it to its property and only then awaits CalculateActualValue. SetTestLoad does the same through InternalSetTestLoad, which checks the range and assigns TestLoad in one go before the calculation begins. Whatever goes wrong in the calculation therefore goes wrong after the input has already been replaced.

Two things can go wrong there. The formula divides by the sum of the two static readings, so a zero sum throws DivideByZeroException. After that the result goes through RoundTestValue on the rounding service, an awaited call on an injected dependency, which can probably fail for reasons of its own. In both cases ActualValue is never reached, so it keeps whatever it held before.

On a first pass that is merely untidy, because ActualValue is still null. On a calibration that is already complete it is worse: Calibrated is just ActualValue.HasValue, so the object goes on claiming to be calibrated with a figure that belongs to other inputs. CalibrationToArticleValidator relies on that Calibrated flag, so a mismatched calibration would not be stopped by that check.

An example with numbers, assuming rounding leaves the original values alone: test load 100, static readings 50 and 50, dynamic readings 51 and 49.5, tare 2. The actual value is 100 + 100 / 100 × 0.5 − 2 = 98.5. Now SetStaticReading1 receives −50. Today StaticReading1 becomes −50, the static sum is 0, the division throws, and the object is left with −50 and 50 beside an actual value of 98.5. With the new order the call throws a DomainValidationException, StaticReading1 is still 50, and 98.5 is still the right answer for what is stored.

The test load behaves alike. With a pre-weight of 100, a load of 110 is within the 85 to 115 range. If it succeeds, the result is 110 + 110 / 100 × 0.5 − 2 = 108.55 before rounding, today and afterwards. If the rounding of that result fails, today the object holds a load of 110 with the old 98.5; afterwards it holds the load of 100 that 98.5 was derived from.

The cure I prefer is to make CalculateActualValue a function of its inputs. It takes the test load and the four readings as parameters, returns a nullable Numeric and touches no property. Each setter passes its new value together with the current values of the others, awaits the outcome, and then performs two plain assignments that cannot fail. Input and result move together or not at all.

The obvious alternative is to keep the present flow and wrap the calculation in a try block that restores the old value. That needs a saved copy and a catch in every setter, and the object is still visibly wrong while the rounding call is pending. Clearing ActualValue before each calculation is another option, and it would stop the false Calibrated, but it throws away a valid calibration because of one refused reading. Calculating first is simpler than either.

InternalSetTestLoad has to give up its assignment for this to work, so it becomes a pure check, and I rename it ValidateTestLoad to say so. The bounds and the message stay exactly as they are. SetTestLoad still checks against the rounded pre-weight and SetPreWeightAndTestLoad still checks against the unrounded argument.

SetPreWeightAndTestLoad already rounds before changing state, so most of its care can stay. What I separate is its two outcomes. When the pre-weight or load differs from the stored one, the readings and the actual value are cleared, and since no calculation is possible without readings, nothing can fail once assignment begins. When both are the same, the readings survive and the actual value is worked out again before anything is assigned. A null testLoad continues to leave the stored load in place, and continues to count as a change if a load was set before.

The early exit for missing inputs needs a second look, because it currently returns without touching ActualValue, whereas the new version returns null and the setter stores that. These agree: readings are cleared only in SetPreWeightAndTestLoad, which clears ActualValue in the same block, and nothing sets the test load back to null. While an input is missing there is no actual value to lose.

For the zero static sum I raise DomainValidationException, the type this class already uses for a missing pre-weight or a load out of range. I place the check after the test for missing inputs, so it applies only where the division would have failed anyway. Refusing a zero pair as soon as both static readings are known would be friendlier in some entry orders, but it would also refuse half-finished calibrations that can be held today. ArticleCalibrationMapper rebuilds saved calibrations through these same setters, so I do not want partial data that loads now to stop loading. A complete set with a zero sum already fails there; only the exception type changes.

That placement has a consequence. With static readings of 0 and 0, it is the last missing reading that gets refused, perhaps a dynamic one. Today that reading is stored and the exception follows; afterwards it stays unset, and a corrected static reading can be entered and the refused one repeated. The message names the static readings, so the cause is clear even when the call was for a dynamic one.

Overlapping calls deserve a thought. If two setters were started without awaiting the first, each would calculate from the values it saw at its start, and the later one could store a result that ignores the other. The mapper awaits its calls one after another, and a mutable domain object like this is hardly meant for overlapping updates, so I accept that, though other callers should be checked for the same habit. I keep the order of operations in the formula too, dividing before multiplying, so that decimal results do not shift in their last digits.

Tests should pin the failure cases first: a complete calibration given a static reading that makes the sum zero throws DomainValidationException and keeps every reading and ActualValue; a rounding service that fails on the derived value leaves the old test load, or the old reading, in place for each setter. Beside those, the 98.5 example should hold whatever order the readings arrive in, a changed pre-weight should still clear readings and actual value, and repeating the same pre-weight and load should keep them. The header comment also needs correcting, since it describes setters that end by calling the calculation.

@@ -1,9 +1,10 @@
 /*
  * Tracks the calibration of one test article on a target conveyor, from pre-weight and test load
- * through two static and two dynamic readings to a derived actual value. The pre-weight, test load
- * and reading setters each end by calling CalculateActualValue, which produces a result only once
- * all inputs exist. For article-type devices the pre-weight comes from the nominal mass and is
- * locked. Other devices supply pre-weight and load together through SetPreWeightAndTestLoad, which
+ * through two static and two dynamic readings to a derived actual value. The test load and reading
+ * setters calculate the actual value from the new input first and then store both together, so a
+ * failed update leaves the calibration as it was. There is a result only once all inputs exist.
+ * For article-type devices the pre-weight comes from the nominal mass and is locked. Other
+ * devices supply pre-weight and load together through SetPreWeightAndTestLoad, which
  * clears stale readings when either input changes.
  */
 using PRIRONOR.Certificates.AWICC.Domain.TestsData.Dynamic.Impl.Services;
@@ -102,10 +103,13 @@
 			}
 
 			// The load is checked against the rounded pre-weight. Readings already taken are kept,
-			// and the actual value is recomputed.
-			InternalSetTestLoad(PreWeight.Value.RoundedValue, testLoad);
-
-			await CalculateActualValue().ConfigureAwait(true);
+			// and the actual value is recomputed before the load is stored.
+			ValidateTestLoad(PreWeight.Value.RoundedValue, testLoad);
+
+			var actualValue = await CalculateActualValue(testLoad, StaticReading1, StaticReading2, DynamicReading1, DynamicReading2).ConfigureAwait(true);
+
+			TestLoad = testLoad;
+			ActualValue = actualValue;
 		}
 
 		public async Task SetPreWeightAndTestLoad(decimal preWeight, ITestLoad testLoad)
@@ -115,34 +119,39 @@
 				throw new DomainValidationException("Cannot change Pre-Weight. It is locked.");
 			}
 
-			var initialPreWeight = PreWeight?.OriginalValue;
-			var initialTestLoad = TestLoad;
-
-			// Rounding runs before any state changes, and PreWeight is assigned only after the
-			// test load check, so a rejected load leaves both pre-weight and load unchanged.
+			var inputsChanged = PreWeight?.OriginalValue != preWeight || TestLoad != testLoad;
+
+			// Rounding and the test load check both run before any state changes, so a rejected
+			// pre-weight or load leaves the whole calibration unchanged.
 			var roundedPreWeight = await _articleCalibrationRoundingService.RoundPreWeight(preWeight).ConfigureAwait(true);
 
-			// force TestLoad calculation if test load is reset
 			if (testLoad != null)
 			{
 				// Here the range check uses the unrounded argument. A null testLoad leaves
 				// TestLoad as it was.
-				InternalSetTestLoad(preWeight, testLoad);
+				ValidateTestLoad(preWeight, testLoad);
+			}
+
+			// same inputs as before: the readings stay valid, only the actual value is recomputed
+			if (!inputsChanged)
+			{
+				var actualValue = await CalculateActualValue(TestLoad, StaticReading1, StaticReading2, DynamicReading1, DynamicReading2).ConfigureAwait(true);
+
+				PreWeight = roundedPreWeight;
+				ActualValue = actualValue;
+				return;
 			}
 
 			PreWeight = roundedPreWeight;
-
-			// reset static & dynamik readings and the actual value derived from them if necessary
-			if (initialPreWeight != preWeight || initialTestLoad != testLoad)
-			{
-				StaticReading1 = null;
-				StaticReading2 = null;
-				DynamicReading1 = null;
-				DynamicReading2 = null;
-				ActualValue = null;
-			}
-
-			await CalculateActualValue().ConfigureAwait(true);
+			TestLoad = testLoad ?? TestLoad;
+
+			// reset static & dynamic readings and the actual value derived from them; without
+			// readings there is nothing to calculate
+			StaticReading1 = null;
+			StaticReading2 = null;
+			DynamicReading1 = null;
+			DynamicReading2 = null;
+			ActualValue = null;
 		}
 
 		public Numeric? StaticReading1 { get; private set; }
@@ -152,8 +161,12 @@
 			// Each reading is rounded for the calibration target and conveyor before it is stored;
 			// the other three reading setters do the same.
 			var roundedValue = await _articleCalibrationRoundingService.RoundTestValue(value, CalibrationTarget, TargetConveyorId).ConfigureAwait(true);
+
+			// The reading is stored together with its actual value, after the calculation succeeded.
+			var actualValue = await CalculateActualValue(TestLoad, roundedValue, StaticReading2, DynamicReading1, DynamicReading2).ConfigureAwait(true);
+
 			StaticReading1 = roundedValue;
-			await CalculateActualValue().ConfigureAwait(true);
+			ActualValue = actualValue;
 		}
 
 		public Numeric? StaticReading2 { get; private set; }
@@ -161,8 +174,10 @@
 		public async Task SetStaticReading2(decimal value)
 		{
 			var roundedValue = await _articleCalibrationRoundingService.RoundTestValue(value, CalibrationTarget, TargetConveyorId).ConfigureAwait(true);
+			var actualValue = await CalculateActualValue(TestLoad, StaticReading1, roundedValue, DynamicReading1, DynamicReading2).ConfigureAwait(true);
+
 			StaticReading2 = roundedValue;
-			await CalculateActualValue().ConfigureAwait(true);
+			ActualValue = actualValue;
 		}
 
 		public Numeric? DynamicReading1 { get; private set; }
@@ -170,8 +185,10 @@
 		public async Task SetDynamicReading1(decimal value)
 		{
 			var roundedValue = await _articleCalibrationRoundingService.RoundTestValue(value, CalibrationTarget, TargetConveyorId).ConfigureAwait(true);
+			var actualValue = await CalculateActualValue(TestLoad, StaticReading1, StaticReading2, roundedValue, DynamicReading2).ConfigureAwait(true);
+
 			DynamicReading1 = roundedValue;
-			await CalculateActualValue().ConfigureAwait(true);
+			ActualValue = actualValue;
 		}
 
 		public Numeric? DynamicReading2 { get; private set; }
@@ -179,15 +196,17 @@
 		public async Task SetDynamicReading2(decimal value)
 		{
 			var roundedValue = await _articleCalibrationRoundingService.RoundTestValue(value, CalibrationTarget, TargetConveyorId).ConfigureAwait(true);
+			var actualValue = await CalculateActualValue(TestLoad, StaticReading1, StaticReading2, DynamicReading1, roundedValue).ConfigureAwait(true);
+
 			DynamicReading2 = roundedValue;
-			await CalculateActualValue().ConfigureAwait(true);
+			ActualValue = actualValue;
 		}
 
 		public Numeric? ActualValue { get; private set; }
 
 		public bool Calibrated => ActualValue.HasValue;
 
-		private void InternalSetTestLoad(decimal preWeight, ITestLoad testLoad)
+		private static void ValidateTestLoad(decimal preWeight, ITestLoad testLoad)
 		{
 			var minimum = preWeight * 0.85m;
 			var maximum = preWeight * 1.15m;
@@ -198,40 +217,48 @@
 			{
 				throw new DomainValidationException($"Test Load must be within +/-15% ({minimum} - {maximum}) of Pre-Weight");
 			}
-
-			TestLoad = testLoad;
-		}
-
-		private async Task CalculateActualValue()
-		{
-			// Returns without touching ActualValue while any input is missing. Any reset in
-			// SetPreWeightAndTestLoad has already cleared that value.
-			if (TestLoad == null ||
-			    StaticReading1 == null ||
-			    StaticReading2 == null ||
-			    DynamicReading1 == null ||
-			    DynamicReading2 == null)
-			{
-				return;
+		}
+
+		private async Task<Numeric?> CalculateActualValue(
+			ITestLoad testLoad,
+			Numeric? staticReading1,
+			Numeric? staticReading2,
+			Numeric? dynamicReading1,
+			Numeric? dynamicReading2)
+		{
+			// Works only on the given inputs and changes no state, so callers can store an input
+			// and its result together. There is no actual value while any input is missing.
+			if (testLoad == null ||
+			    staticReading1 == null ||
+			    staticReading2 == null ||
+			    dynamicReading1 == null ||
+			    dynamicReading2 == null)
+			{
+				return null;
+			}
+
+			// Checked only for a complete set of inputs; incomplete calibrations may still hold
+			// such static readings until they are corrected.
+			var staticSum = staticReading1.Value.OriginalValue + staticReading2.Value.OriginalValue;
+			if (staticSum == 0m)
+			{
+				throw new DomainValidationException("Sum of the static readings cannot be zero");
 			}
 
 			// actual value = test load + (test load / (static1 + static2) * (dynamic1 - static1 + dynamic2 - static2)) - tare	
 
 			var actualValue =
-				(decimal) TestLoad.TestLoadValue +
-				(decimal) TestLoad.TestLoadValue /
-				(StaticReading1.Value.OriginalValue + StaticReading2.Value.OriginalValue)
-				* (DynamicReading1.Value.OriginalValue - StaticReading1.Value.OriginalValue
-				  + DynamicReading2.Value.OriginalValue - StaticReading2.Value.OriginalValue)
+				(decimal) testLoad.TestLoadValue +
+				(decimal) testLoad.TestLoadValue /
+				staticSum
+				* (dynamicReading1.Value.OriginalValue - staticReading1.Value.OriginalValue
+				  + dynamicReading2.Value.OriginalValue - staticReading2.Value.OriginalValue)
 				- Tare;
 
 			// The formula uses the original, unrounded readings. Test load 100, statics 50 and 50,
 			// dynamics 51 and 49.5, and tare 2 give 100 + 100/100 × 0.5 − 2 = 98.5 before
-			// rounding. A static sum of zero makes the decimal division throw
-			// DivideByZeroException.
-			var roundedValue = await _articleCalibrationRoundingService.RoundTestValue(actualValue, CalibrationTarget, TargetConveyorId).ConfigureAwait(true);
-
-			ActualValue = roundedValue;
+			// rounding.
+			return await _articleCalibrationRoundingService.RoundTestValue(actualValue, CalibrationTarget, TargetConveyorId).ConfigureAwait(true);
 		}
 	}
 }
